Each hit, death or checkpoint respawn recolours the player's body the same way: nine liquid pieces, the tail, both ears and the colour lerper's material, and then it swaps between the normal light and the red light. That same fifteen-line sequence is written out four times, for the death hit, both halves of the hit flash and the respawn. Any change to which parts are recoloured, or to how the lights swap, has to be made in four places. It is easy to miss one. I want a single place that owns this recolouring, with the hit, death and respawn behaviour unchanged.

The health script has three visual states for the body: red with the red light on, a restored colour with the normal light back, and white with the normal light back. All three are reached the same way. Each of the twelve sprite renderers gets one colour. The `colorLerper` object's `SpriteRenderer` material gets the same colour. Then the object named "2D-Radial Normal" is moved to (1000, 1000, -1000) and `redLight` is enabled, or the normal light is moved to (0, 0, 0) and `redLight` is disabled.

That sequence appears four times. `DeathHitEffect` paints everything `Color.red` and swaps to the red light. Inside `HitEffect`'s loop, each cycle first paints red with the red light, then paints `startingColor` with the normal light. The checkpoint branch of `Death` paints `Color.white` and restores the normal light. The four copies differ only in the colour and in which way the lights go.

The duplication is the weakness. If a new body part gets a sprite renderer, it has to be added four times. A missed copy leaves one part stuck red after a respawn, or not flashing on a hit. The light swap is the same: a change of position or a new light must be made in four places. The comment explaining why the normal light is moved rather than deactivated lives in only one copy.

I plan one method, `SetBodyColor`, taking the colour and a flag for damage lighting. With the flag set, it moves the normal light far away and enables `redLight`. With it cleared, it returns the normal light to its origin and disables `redLight`. The four sites then each become one call: `SetBodyColor (Color.red, true)` in `DeathHitEffect` and at the start of each flash, `SetBodyColor (startingColor, false)` after the first wait, and `SetBodyColor (Color.white, false)` in the respawn branch.

The code suggests another split: one method for colours and a second for lights. Every site, though, sets colours and lights together, always in the same pairing. Red goes with the red light, and any non-red colour goes with the normal light. Two methods would mean eight calls that must always travel in pairs, which is the coupling I want to remove.

I considered passing only a boolean and deriving red or normal from it. That fails because the restore colour differs: `HitEffect` restores to `startingColor`, while `Death` restores to `Color.white`. The colour has to stay a parameter.

The statements around each site keep their order. In `DeathHitEffect`, `PlayerLiquidControl.damageAnimationPlaying = true` still runs before the recolour. In `Death`, `damageAnimationPlaying = false` and the two-second wait still follow the white recolour and the light restore. Inside the helper, colours are assigned before the light is touched, as in all four copies today. The relative order of the renderers (liquid0S through liquid8S, tail, left ear, right ear, then the material) also stays as written. The order was never observable within a frame, but keeping it costs nothing.

One subtlety is `startingColor` in `HitEffect`. It is read from `liquid0S.color` before the loop, and then every part is restored to it. That stays as it is. The helper receives `startingColor` as a value and does not read the renderers. The existing comment saying every part goes back to `liquid0S`'s colour, not its own, therefore remains accurate. The comment in `Death` saying every part is set to white and the normal light is put back also remains true. The comment in `DeathHitEffect` about lights being swapped without deactivating the normal one moves into the helper's damage branch, where the code it describes now lives. The remark that the red set in `DeathHitEffect` is not undone there still holds.

`GameObject.Find ("2D-Radial Normal")` is still looked up on every call, exactly as often as today. Caching it would be a separate change and might matter if that object is ever replaced, so I leave it alone. The helper goes next to the other small member, after `RetriveLight`. I make it public, in the style of every other method in the class. Callers elsewhere only call `GetHit` or read the `health` and `vulnerable` fields, and none of those change.

Take a survivable hit at health 3 where `liquid0S` starts white. Today the first cycle writes red to the twelve renderers and the material, moves the normal light to (1000, 1000, -1000) and enables the red light. After 0.18 seconds it writes white back to all thirteen, moves the light to (0, 0, 0) and disables the red light, and this repeats three times. With the helper, the calls `SetBodyColor (Color.red, true)` and then `SetBodyColor (startingColor, false)` with `startingColor` white make exactly the same writes. `health` becomes 2 and `vulnerable` is false until the loop ends, so a test checking `health.health` equals 2 and `vulnerable` is false behaves identically.

For a fatal hit with a reached checkpoint, `DeathHitEffect` makes everything red with the red light on. `Death` then moves the pieces, sets `health` to 3 and `vulnerable` to false, and today's sixteen lines make everything white with the normal light back. The single `SetBodyColor (Color.white, false)` call does the same, followed by `damageAnimationPlaying = false` and the two-second wait.

A test worth pinning down is that after the checkpoint respawn every renderer and the lerper material read white, the normal light is at its origin, and `redLight` is inactive. A second test should check that mid-flash all parts are red with `redLight` active. Those two assertions cover both branches of the helper and would catch a part dropped from it.

@@ -173,6 +173,40 @@
 	public IEnumerator RetriveLight() 
 	{
 		yield return new WaitForEndOfFrame ();
+	}
+
+	/// <summary>
+	/// Sets every liquid piece, the tail, both ears and the colour lerper's material to the given
+	/// colour. With damageLighting the red light replaces the normal one; otherwise the normal
+	/// light is put back and the red one disabled.
+	/// </summary>
+	public void SetBodyColor (Color color, bool damageLighting)
+	{
+		liquid0S.color = color;
+		liquid1S.color = color;
+		liquid2S.color = color;
+		liquid3S.color = color;
+		liquid4S.color = color;
+		liquid5S.color = color;
+		liquid6S.color = color;
+		liquid7S.color = color;
+		liquid8S.color = color;
+		tailS.color = color;
+		leftEarS.color = color;
+		rightEarS.color = color;
+		colorLerper.GetComponent<SpriteRenderer>().material.color = color;
+		if (damageLighting)
+		{
+			// Moving the normal light far away and enabling the red one swaps the lighting without
+			// deactivating the normal light.
+			GameObject.Find ("2D-Radial Normal").transform.localPosition = new Vector3 (1000f, 1000f, -1000f);
+			redLight.SetActive (true);
+		}
+		else
+		{
+			GameObject.Find ("2D-Radial Normal").transform.localPosition = new Vector3 (0,0,0);
+			redLight.SetActive (false);
+		}
 	}
 
 	/// <summary>
@@ -300,23 +334,7 @@
 		// respawn in Death restores them; otherwise they remain until the scene reloads.
 		PlayerLiquidControl.damageAnimationPlaying = true;
 		
-		liquid0S.color = Color.red;
-		liquid1S.color = Color.red;
-		liquid2S.color = Color.red;
-		liquid3S.color = Color.red;
-		liquid4S.color = Color.red;
-		liquid5S.color = Color.red;
-		liquid6S.color = Color.red;
-		liquid7S.color = Color.red;
-		liquid8S.color = Color.red;
-		tailS.color = Color.red;
-		leftEarS.color = Color.red;
-		rightEarS.color = Color.red;
-		colorLerper.GetComponent<SpriteRenderer>().material.color = Color.red;
-		// Moving the normal light far away and enabling the red one swaps the lighting without
-		// deactivating the normal light.
-		GameObject.Find ("2D-Radial Normal").transform.localPosition = new Vector3 (1000f, 1000f, -1000f);
-		redLight.SetActive (true);
+		SetBodyColor (Color.red, true);
 	}
 
 	public IEnumerator HitEffect()
@@ -330,39 +348,11 @@
 		// Three cycles of 0.18 seconds red and then 0.18 seconds normal make 3 × 0.36 = 1.08
 		// seconds before the flag is cleared and vulnerable returns to true.
 		for (int i = 0; i < 3; i++){
-		liquid0S.color = Color.red;
-		liquid1S.color = Color.red;
-		liquid2S.color = Color.red;
-		liquid3S.color = Color.red;
-		liquid4S.color = Color.red;
-		liquid5S.color = Color.red;
-		liquid6S.color = Color.red;
-		liquid7S.color = Color.red;
-		liquid8S.color = Color.red;
-		tailS.color = Color.red;
-		leftEarS.color = Color.red;
-		rightEarS.color = Color.red;
-		colorLerper.GetComponent<SpriteRenderer>().material.color = Color.red;
-		GameObject.Find ("2D-Radial Normal").transform.localPosition = new Vector3 (1000f, 1000f, -1000f);
-		redLight.SetActive (true);
+		SetBodyColor (Color.red, true);
 		
 		yield return new WaitForSeconds (0.18f);
 		
-		liquid0S.color = startingColor;
-		liquid1S.color = startingColor;
-		liquid2S.color = startingColor;
-		liquid3S.color = startingColor;
-		liquid4S.color = startingColor;
-		liquid5S.color = startingColor;
-		liquid6S.color = startingColor;
-		liquid7S.color = startingColor;
-		liquid8S.color = startingColor;
-		tailS.color = startingColor;
-		leftEarS.color = startingColor;
-		rightEarS.color = startingColor;
-		colorLerper.GetComponent<SpriteRenderer>().material.color = startingColor;
-		GameObject.Find ("2D-Radial Normal").transform.localPosition = new Vector3 (0,0,0);
-		redLight.SetActive (false);
+		SetBodyColor (startingColor, false);
 		
 		yield return new WaitForSeconds (0.18f);
 			
@@ -435,22 +425,7 @@
 
 					// Every part is set to white, which undoes the red from DeathHitEffect, and
 					// the normal light is put back.
-					liquid0S.color = Color.white;
-					liquid1S.color = Color.white;
-					liquid2S.color = Color.white;
-					liquid3S.color = Color.white;
-					liquid4S.color = Color.white;
-					liquid5S.color = Color.white;
-					liquid6S.color = Color.white;
-					liquid7S.color = Color.white;
-					liquid8S.color = Color.white;
-					tailS.color = Color.white;
-					leftEarS.color = Color.white;
-					rightEarS.color = Color.white;
-					colorLerper.GetComponent<SpriteRenderer>().material.color = Color.white;
-
-					GameObject.Find ("2D-Radial Normal").transform.localPosition = new Vector3 (0,0,0);
-					redLight.SetActive (false);
+					SetBodyColor (Color.white, false);
 
 					PlayerLiquidControl.damageAnimationPlaying = false;
 					yield return new WaitForSeconds (2.0f);
